When the button for one audio file cannot be built, the PC playback menu is spoiled for every file. The error is logged, but the caller then gets a menu that was opened and never closed. This is not valid ribbon XML, and any files after the bad one are missing.

A single bad file should only cost its own entry: the remaining files stay playable, and the error log says which file was left out. If no entry can be built, or the menu as a whole fails, the result should be an empty string, never half a menu. The log text for a whole-menu failure should say what failed.

CreateDynamicMenu appends the menu start to toReturn, then one button per entry of soundPathList, then the menu end. The only catch sits around all of that. If anything throws while a button is being built, control leaves the loop, the error is logged, and the method falls through to return toReturn.ToString(). By then the builder already holds the menu start and any earlier buttons, so what goes back is a fragment without its end. The handler looks as if it recovers, yet it passes broken XML on.

The throw is not far-fetched. Reading FullName on a FileInfo is documented to raise PathTooLongException and SecurityException, a null entry in the list would raise a NullReferenceException, and CreateRibbonXmlButtonWithCallbackLabel may have failures of its own. What they have in common is that they concern one file. The other files in the list are still good, so the failure belongs at the level of the entry, with its own catch inside the loop.

Take a list of three files where the second one throws on FullName. Today the result is the menu start plus the first button: no third button, no menu end. With the catch in the loop the result is the menu start, the first button, the third button and the menu end. The append for the second file contributes nothing, because its argument is evaluated before Append runs, so the builder never receives part of a button.

Now take a list whose only file throws. Today the result is a bare menu start. Once the loop survives the failure, simply carrying on would give a start and an end with nothing between them, a menu that opens onto nothing. I prefer the empty string here, since the documented result of GetContent for a message with no audio file is already that, and the caller then has one convention for "nothing to offer". To detect it I remember the builder's length after the menu start and compare it after the loop; if it has not grown, I reset it to zero.

Another way would be to collect the buttons in a second builder and add the start only when some exist. That reads nicely, but it would fetch GetRibbonXmlMenuInitialize after the GetButtonId reads instead of before them. Both are members of the same helper class, and whether the start has any effect on the ids would still have to be checked. Keeping the present order avoids the question, and the length comparison does the same job. Clearing the builder in the existing catch and doing nothing else would also make the XML valid, but it would throw away good files along with the bad one.

The outer catch still has a purpose: fetching the menu start or end can fail, and so can the enumeration. There I set the length to zero before logging, so the return below it yields an empty string. Its log text is only ex.Message today, which says little about what was lost, so I put a short statement in front that the PC playback menu could not be created. The exception object is still handed to the logger as before.

For a single entry the message has to identify the file without failing again. Going back to path.FullName inside the catch could raise the very same exception, and path.Name would throw on a null entry. Passing path itself to string.Format avoids both: the FileInfo supplies its own text, and a null simply comes out as nothing between the quotes. The message also carries ex.Message and says that the entry is left out.

When every file is fine, the same pieces are appended in the same order, so the result stays as it is. The ribbon tab constructs this item with itself as the argument, and that is unaffected. Three comments need to follow: the class summary promises a button for every file, and the two returns descriptions do not mention these cases. A test should pin down three lists: all good, one bad entry between two good ones, and only bad entries. It should check that the text is either a closed menu or empty, and that each skipped entry logs one error.

@@ -11,6 +11,7 @@
     /// <summary>
     /// This is a dynamic menu with one button for each audio file the inspector ribbon tab holds.
     /// Each button plays its file back on the PC with the default application.
+    /// A file whose button cannot be created is logged and left out of the menu.
     /// </summary>
     internal class PlayBackWithPCWithMenuRibbonItem : AbstractNS1000RibbonItem
     {
@@ -60,7 +61,8 @@
         /// <summary>
         /// Recreates the Dynamic Menu
         /// </summary>
-        /// <returns>The menu's ribbon XML, or an empty string when there is no audio file.</returns>
+        /// <returns>The menu's ribbon XML, or an empty string when there is no audio file or the
+        /// menu cannot be created.</returns>
         public override string GetContent()
         {
             DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
@@ -70,9 +72,11 @@
         }
         #endregion Overrides
         /// <summary>
-        /// Dynamically creates ribbonxml for menu items
+        /// Dynamically creates ribbonxml for menu items. A file whose button cannot be created
+        /// is logged and left out, so that the other files stay playable.
         /// </summary>
-        /// <returns>The menu's ribbon XML.</returns>
+        /// <returns>The complete ribbon XML of the menu, or an empty string when it would have
+        /// no button or cannot be created. Never a part of a menu.</returns>
         private string CreateDynamicMenu()
         {
             DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
@@ -82,21 +86,43 @@
                 if (null != soundPathList && soundPathList.Count > 0)
                 {
                     toReturn.Append(RibbonXControls.RibbonXControls.GetRibbonXmlMenuInitialize);
+                    int lengthWithoutButtons = toReturn.Length;
                     foreach (FileInfo path in this.soundPathList)
                     {
-                        // The button carries the saved file's full path, which the click handler
-                        // hands to the default application; the label callback shows its name.
-                        toReturn.Append(RibbonXControls.RibbonXControls.
-                            CreateRibbonXmlButtonWithCallbackLabel(RibbonXControls.RibbonXControls.GetButtonId,
-                            "GetPlaybackWithPhoneAndPCRibbonLabel", "true", "true",
-                            "PlayBackWithPCRibbonMenuItemClicked", path.FullName));
+                        try
+                        {
+                            // The button carries the saved file's full path, which the click handler
+                            // hands to the default application; the label callback shows its name.
+                            toReturn.Append(RibbonXControls.RibbonXControls.
+                                CreateRibbonXmlButtonWithCallbackLabel(RibbonXControls.RibbonXControls.GetButtonId,
+                                "GetPlaybackWithPhoneAndPCRibbonLabel", "true", "true",
+                                "PlayBackWithPCRibbonMenuItemClicked", path.FullName));
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // FullName may be what failed, so the file is named by its own text.
+                            ErrorLog.Instance.Error(System.Reflection.MethodBase.GetCurrentMethod(),
+                                string.Format("No menu button for audio file '{0}', it is left out: {1}", path, ex.Message),
+                                ex);
+                        }
                     }
-                    toReturn.Append(RibbonXControls.RibbonXControls.GetRibbonXmlMenuEnd);
+                    if (toReturn.Length > lengthWithoutButtons)
+                    {
+                        toReturn.Append(RibbonXControls.RibbonXControls.GetRibbonXmlMenuEnd);
+                    }
+                    else
+                    {
+                        // No button could be created: same result as without any audio file.
+                        toReturn.Length = 0;
+                    }
                 }
             }
             catch (System.Exception ex)
             {
-                ErrorLog.Instance.Error(System.Reflection.MethodBase.GetCurrentMethod(), ex.Message, ex);
+                // A menu without its end is not valid ribbon XML, so nothing of it is returned.
+                toReturn.Length = 0;
+                ErrorLog.Instance.Error(System.Reflection.MethodBase.GetCurrentMethod(),
+                    "The PC playback menu could not be created: " + ex.Message, ex);
             }
             DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
             return toReturn.ToString();
